The reminder timer keeps its dates as text, and that text is not always written the same way: the timer form stores the regional form, while the Wi-Fi alarm stores a fixed year-month-day form. Today two timers set for the same moment count as different when only the spelling differs, and the fixed form is read through the regional calendar, which can shift its year or lose the date. Timers should compare start, end and Wi-Fi dates by moment, and the fixed form should read alike on every machine. Start, end and Wi-Fi dates should also be readable as dates, as the others are.

The timer model holds every date as a string, and the program writes those strings in at least two ways. The timer form stores the start date with a plain ToString(), which follows the regional settings of the machine. The Wi-Fi alarm stores its date as yyyy-MM-dd HH:mm:ss. The model therefore has to cope with both, and at present it does so poorly in two separate respects: comparing and reading.

Comparing is the more visible one. isEqual tests remindDateTime, remindEndTime and remindWifiDateTime with ==, which on strings compares characters. A timer holding 2024/1/5 9:00:00 and one holding 2024-01-05 09:00:00 describe the same reminder, yet the condition fails and the method returns false. Whoever uses that answer to decide whether a reminder has changed, as DataLine probably does during a sync, then sees a change that nobody made.

Reading is quieter. The getters hand the string to DateTime.TryParse without naming a culture, so the current one applies, along with its calendar. For text that came from ToString() on the same machine that is exactly right. For the fixed form it is wrong wherever the calendar is not Gregorian: under Thai settings, with the Buddhist calendar, the year 2024 in 2024-01-05 09:00:00 is taken as a Buddhist year and comes out as 1481. With a calendar whose range stops short of that year, the parse can fail, and the getter then returns MinValue, which the rest of the program takes as "not set".

That error also reaches the choice between the real and the delayed time. Take Thai settings, a real time of 5/1/2567 9:00:00 and a delay of 2024-01-05 09:10:00. Today the first reads as 5 January 2024 at 09:00 and the second as a day in 1481, so the delay is not later and is ignored. Once the fixed form is read as Gregorian, both fall on the same day, the delay is later, and getDelayOrRealTime gives 09:10.

Both problems come from having no single rule for what a date string means, so I want one private reader that everything goes through. It first tries a short list of fixed forms with the invariant culture: year-month-day with seconds, with minutes only, and with no time at all. If none fits, it falls back to the regional parse that is used now. The order matters: trying the region first would often succeed on the fixed form with the wrong year, and the second attempt would never run.

Switching entirely to the invariant culture would be simpler, but it would break what the form writes. A date such as 5/1/2024 from a day-first region would become 1 May instead of 5 January. Rewriting all stored strings into one form would be cleaner still, but those strings travel in the sync data and are written from other places, so I leave the stored text alone and only change how it is understood.

For ordinary Gregorian regions the fixed form yields the same date and time through either route, so the existing getters keep their results there. The fallback passes the current culture and the default style explicitly, which is what the short TryParse overload does implicitly. A null or empty string fails both attempts without throwing, and the getters still answer MinValue.

Comparison needs more care than parsing both sides and checking the results. If two different unreadable strings were both turned into MinValue they would suddenly count as equal. So the comparison accepts identical text at once, and otherwise requires both sides to parse and to land on the same moment. Two unreadable strings that differ stay different, and so do null and an empty string, just as they are under the present operator. Timers equal today therefore remain equal; the only change is that some pairs now unequal become equal.

Text holding only a time is the other trap. By default the parser fills in today's date, so 07:30 would match a full date and time that happens to fall this morning, and stop matching it tomorrow. An equality that depends on the day it is asked is not acceptable. For comparison I pass NoCurrentDateDefault, which puts a bare time on the first day of year one. Then 07:30 and 07:30:00 match each other and neither matches a dated string in ordinary use. Midnight alone yields MinValue in that mode, which is why the reader reports success as a bool instead of letting the comparison test for MinValue.

The getters keep the default style, because a bare time read as today is what they give now and getTimeRealToday depends only on the time of day anyway. That method needs the success flag too, since it must not move a failed parse to today; it can call the shared reader directly and leave its body otherwise as it is.

The start, end and Wi-Fi dates currently take part in isEqual, but the model has no getter for them next to those for the real, delay and not-outdated times. A caller that wants them as dates has to parse the text itself and would repeat the regional mistake. I add getStartTime, getEndTime and getWifiTime with the same MinValue convention. They are methods, not properties, on purpose: this model probably passes through Newtonsoft.Json, and a public property would show up as a new member in the data. The list of fixed forms is private and static for the same reason.

I leave the set of compared fields as it is. The delay and the real time stay outside isEqual, and DataLine already checks remindDelayTime separately by its text. That check still sees a difference in spelling; it could compare getDelayTime() results later, but that belongs to its own change. The comments on isEqual and getRealTime do have to change, since one should now say how dates match and the other explains its result by a direct TryParse call.

One limit remains. A regional string written on a month-first machine and read on a day-first one is ambiguous, and no reader can settle that from the text alone. There is also a small consequence of the looser equality: where a caller skips an update because timers are equal, it may keep its own spelling of the date rather than take the incoming one. Both name the same moment on that machine, so I accept that.

Tests should set the current culture explicitly. Under zh-CN, 2024/1/5 9:00:00 against 2024-01-05 09:00:00 should make isEqual true for each of the three date fields, and a one-minute difference should make it false. Under th-TH the fixed form should read as 2024 and the delay example above should give 09:10. Beyond that, null against empty, two different unreadable strings, and a bare 07:30 against today's dated 07:30 should all stay unequal, and the new getters should return MinValue for missing text.

@@ -5,12 +5,16 @@
  * CRetMainContentTimer is also the reminder model kept on each DataLine, so besides its data it
  * offers comparison, parsing of its date strings and cloning. Its date getters return
  * DateTime.MinValue when a string is missing or does not parse, and DataLine tests against
- * MinValue to mean "not set".
+ * MinValue to mean "not set". The date strings are not all written alike: some follow the
+ * regional settings of the machine, others the fixed form yyyy-MM-dd HH:mm:ss. All reading goes
+ * through tryReadTime, which knows both, and isEqual compares dates by moment and not by
+ * spelling.
  */
 using jallaza.project.jyq.Tools;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace jallaza.project.jyq.Models
@@ -87,6 +91,17 @@
     }
     public class CRetMainContentTimer
     {
+        /// <summary>
+        /// Written forms that mean the same on every machine. They are tried before the regional
+        /// settings, so that a calendar other than the Gregorian one cannot shift their year.
+        /// </summary>
+        private static readonly string[] fixedTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         public int type;
         public string cId;
         public int remindDateType;
@@ -110,7 +125,10 @@
         public bool bCurWifiRemind;
         /// <summary>
         /// Returns true only when cIn is not null and the date, cycle, end, R type and Wi-Fi fields
-        /// all match. remindRealDateTime, remindDelayTime, remindTimeNotOutdate, type, cId,
+        /// all match. remindDateTime, remindEndTime and remindWifiDateTime match when they name the
+        /// same moment, however each is written: "2024-01-05 09:00:00" matches the regional form of
+        /// that moment. A date string that does not parse matches only the very same string.
+        /// remindRealDateTime, remindDelayTime, remindTimeNotOutdate, type, cId,
         /// actionType and bCurWifiRemind are not compared, so two timers that differ only in those
         /// fields count as equal.
         /// </summary>
@@ -118,17 +136,17 @@
         {
             bool res = false;
             if (cIn != null && cIn.remindDateType == this.remindDateType
-                && cIn.remindDateTime == this.remindDateTime
+                && isSameTime(cIn.remindDateTime, this.remindDateTime)
                 && cIn.remindCycleInterval == this.remindCycleInterval
                 && cIn.remindCycleType == this.remindCycleType
                 && cIn.remindCycleSpecific == this.remindCycleSpecific
-                && cIn.remindEndTime == this.remindEndTime
+                && isSameTime(cIn.remindEndTime, this.remindEndTime)
                 && cIn.remindRType == this.remindRType
 
                 && cIn.connectWifiType == this.connectWifiType
                 && cIn.connectWifiIds == this.connectWifiIds
                 && cIn.remindWifiStatus == this.remindWifiStatus
-                && cIn.remindWifiDateTime == this.remindWifiDateTime
+                && isSameTime(cIn.remindWifiDateTime, this.remindWifiDateTime)
                 )
             {
                 res = true;
@@ -136,20 +154,16 @@
             return res;
         }
         /// <summary>
-        /// TryParse leaves MinValue on failure, so a null or empty string gives MinValue instead of
-        /// an exception.
+        /// A null, empty or unparseable string gives MinValue instead of an exception. The same
+        /// holds for the other date getters.
         /// </summary>
         public DateTime getRealTime()
         {
-            DateTime dtRes = DateTime.MinValue;
-            DateTime.TryParse(this.remindRealDateTime, out dtRes);
-            return dtRes;
+            return readTime(this.remindRealDateTime);
         }
         public DateTime getDelayTime()
         {
-            DateTime delayTime = DateTime.MinValue;
-            DateTime.TryParse(this.remindDelayTime, out delayTime);
-            return delayTime;
+            return readTime(this.remindDelayTime);
         }
         /// <summary>
         /// The delay replaces the real time only when both parse and the delay is later. Example:
@@ -159,8 +173,7 @@
         public DateTime getDelayOrRealTime()
         {
             DateTime realTime = getRealTime();
-            DateTime delayTime = DateTime.MinValue;
-            DateTime.TryParse(this.remindDelayTime, out delayTime);
+            DateTime delayTime = getDelayTime();
 
             if (delayTime != DateTime.MinValue && delayTime > realTime && realTime != DateTime.MinValue)
             {
@@ -170,9 +183,30 @@
         }
         public DateTime getTimeNotOutdate()
         {
-            DateTime dtRes = DateTime.MinValue;
-            DateTime.TryParse(this.remindTimeNotOutdate, out dtRes);
-            return dtRes;
+            return readTime(this.remindTimeNotOutdate);
+        }
+        /// <summary>
+        /// The start date of the reminder, read from remindDateTime. A string that holds only a
+        /// time of day gives today at that time.
+        /// </summary>
+        public DateTime getStartTime()
+        {
+            return readTime(this.remindDateTime);
+        }
+        /// <summary>
+        /// The end date of the reminder, read from remindEndTime. MinValue means that no end is
+        /// set, so test for it before comparing the result with another date.
+        /// </summary>
+        public DateTime getEndTime()
+        {
+            return readTime(this.remindEndTime);
+        }
+        /// <summary>
+        /// The date kept for the Wi-Fi reminder, read from remindWifiDateTime.
+        /// </summary>
+        public DateTime getWifiTime()
+        {
+            return readTime(this.remindWifiDateTime);
         }
         /// <summary>
         /// Keeps the time of day of the real reminder time but moves it to today, so a stored 07:30
@@ -181,7 +215,7 @@
         public DateTime getTimeRealToday()
         {
             DateTime dtRes = DateTime.MinValue;
-            if (DateTime.TryParse(this.remindRealDateTime, out dtRes))
+            if (tryReadTime(this.remindRealDateTime, DateTimeStyles.None, out dtRes))
             {
                 dtRes = DateTime.Today.Add(dtRes.TimeOfDay);
             }
@@ -194,6 +228,48 @@
         public CRetMainContentTimer copyNew()
         {
             return (CRetMainContentTimer)this.MemberwiseClone();
+        }
+        /// <summary>
+        /// Reads one date string; MinValue when it is missing or does not parse.
+        /// </summary>
+        private static DateTime readTime(string text)
+        {
+            DateTime dtRes;
+            if (!tryReadTime(text, DateTimeStyles.None, out dtRes))
+            {
+                dtRes = DateTime.MinValue;
+            }
+            return dtRes;
+        }
+        /// <summary>
+        /// Tries the fixed forms first and the regional settings second. The styles apply only to
+        /// the regional attempt, since every fixed form carries a full date.
+        /// </summary>
+        private static bool tryReadTime(string text, DateTimeStyles styles, out DateTime dtRes)
+        {
+            if (DateTime.TryParseExact(text, fixedTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtRes))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out dtRes);
+        }
+        /// <summary>
+        /// True when both strings are identical or both parse to the same moment.
+        /// NoCurrentDateDefault keeps a bare time of day from being filled up with today's date;
+        /// otherwise "07:30" would match a dated string on that one day only.
+        /// </summary>
+        private static bool isSameTime(string textA, string textB)
+        {
+            if (textA == textB)
+            {
+                return true;
+            }
+            DateTime dtA;
+            DateTime dtB;
+            return tryReadTime(textA, DateTimeStyles.NoCurrentDateDefault, out dtA)
+                && tryReadTime(textB, DateTimeStyles.NoCurrentDateDefault, out dtB)
+                && dtA == dtB;
         }
     }
     public class CRetSyncClear
